Search text is built in two stages: item overviews are searchable as soon as a refresh returns, while notes, passwords and custom fields are added later in the background. Nothing tells callers which stage they are in, so a search that finds nothing just after unlocking looks the same as a real miss. Let the UI find out, at any time and through a notification on the UI thread, how many items are fully searchable, how many cannot be, and whether indexing is running, finished or stopped short. A newer refresh must reliably stop an older indexing run, which must never distort the newer figures.

The manager makes items usable in two steps. RefreshCore finishes its load, calls NotifyResetted, and then hands postProcessingQueue to UpdateAllTextWithDetails through Task.Run. The background method decrypts each entry's details, and when it is finished it calls NotifyResetted again. The same notification therefore covers two very different states: overviews are ready, and details are ready.

A listener has no way to tell them apart. The views I know of subscribe to Resetted, and the mini view model filters the result of GetAllItems. If that filter is a text search, which is probably so, a word that occurs only in an item's notes gives an empty list until the background work reaches that item. The UI can only present this as "no match", which is wrong for as long as indexing runs.

There is a second gap. When DecryptToJson returns null, the lambda simply returns, and the item keeps its overview text for good. Nothing counts such entries, so even after the work ends nobody can say that some items were never fully covered.

I want one small snapshot that answers these questions: the number of items loaded, the number whose details are in the search text, the number whose details cannot be had, and whether the work is running or complete. SearchIndexStatus returns that as a struct called IndexStatus, and IndexStatusChanged tells listeners when to read it again. The event carries no data, so a notification that arrives late does no harm: the handler always reads the present figures.

Putting the state on the Resetted event arguments is the obvious alternative, but I reject it. Resetted is documented by its use as an invalidation signal, and raising it for every bit of progress would probably make views rebuild their lists repeatedly. A separate event keeps existing subscribers at the same notifications they have now. Turning progress into a per-item flag is also possible, but then every caller has to walk all items to work out a total.

The counters belong to one background run, not to the manager. If they sat directly on ItemManager, a cancelled run whose workers are still winding down could add to the numbers of its successor. So each refresh creates an IndexingPass, passes it to the background method, and stores it in CurrentIndexingPass. An old run can only touch its own object, and NotifyIndexStatusChanged drops any report from a pass that is no longer current.

That ownership exposes a weakness in how cancellation is wired. The lambda given to Task.Run reads UpdateAllTextCancellationTokenSource.Token when it executes, as the present comment admits. If a second refresh replaces the source before the first task starts, the first task picks up the second token, and it then runs alongside the newer one over a stale queue. I take the token into a local before any listener is notified. Such a late task then starts with a token that is already cancelled, Parallel.ForEach throws OperationCanceledException, and the existing catch absorbs it.

Taking the token before NotifyResetted matters as well as taking it outside the lambda. If the UI dispatch runs inline when already on the UI thread, which I would have to check, a listener could reset and refresh from inside the notification. The outer call would then resume with the field already pointing at the newer source. With the local it keeps its own, cancelled token. For the same reason the pass is stored before the notification, so a Resetted handler that reads the status sees the pass which belongs to the new data.

At the start of a refresh, right after the old source is cancelled, I set CurrentIndexingPass to null. Otherwise a previously finished run would still say complete while its items are being replaced with overview-only text. With null the property returns the default struct, which is neither running nor complete. That is also the honest answer before the first refresh, and it is why IsComplete is passed in explicitly instead of being derived from the counts: with zero items and nothing running, a derived value would claim completeness that nobody has established. Reset alone changes nothing here, so the figures describe the last load, and the comment on the property says so.

Take a load where count is 1000 and postProcessingQueue holds 960 entries, the other 40 being items whose vault key is unknown. Today listeners get one Resetted at the start and one at the end, with no numbers. With the new lines the status opens at Total 1000, Indexed 0, Unavailable 40, running. If ten of the queued entries do not decrypt, it ends at Indexed 950, Unavailable 50, not running and complete. Complete therefore means that every item has been dealt with, not that every item is fully searchable, which is why Unavailable is reported separately.

Notifying for each entry would flood the UI thread, so the pass reports only at intervals. ReportStep is a twentieth of the queue, never less than one. For 960 entries it is 48, which gives 20 progress reports plus one at the start and one at the end. For three entries it is 1, so each counts. Interlocked.Increment hands every worker a distinct number, so exactly one worker hits each multiple and no lock is needed.

The end of the run goes in a finally block. The catches cover cancellation and disposed objects, but an AggregateException holding anything else escapes, and then the closing NotifyResetted is never reached. Suppose a queue of three where two entries succeed and the third throws such an exception. At present the background work dies quietly. Now the status becomes Indexed 2, Unavailable 0, Total 3, not running and not complete, which a view can show as stopped short. The exception itself still escapes as before, and the final Resetted is still skipped in that case.

An empty queue needs no special handling. Parallel.ForEach has nothing to do, the finally block ends the pass, and the status is complete: with zero items for an empty database, or with everything unavailable when no vault key is known. The order inside GetStatus also matters. It reads Ended before the counters, and the counters stop moving once Ended is set, because Parallel.ForEach does not return until its workers have finished. A reader can therefore never see a finished pass with a count that is still short of its final value.

A test should pin down the status before any refresh, the figures at the first Resetted, and the final figures with a mix of good, undecryptable and keyless items. It should also run two refreshes back to back and check that the final totals belong only to the second and that the first run stops. A last case should make one entry throw and assert that the run is reported as neither running nor complete. Existing callers of Reset, Refresh, GetAllItems and Resetted need no change, since none of those signatures move.

@@ -36,6 +36,24 @@
 		CancellationTokenSource UpdateAllTextCancellationTokenSource;
 
 
+		/// The background index build that belongs to the items in memory. It is null before the first
+		/// refresh, and while a refresh is replacing the items.
+		private volatile IndexingPass CurrentIndexingPass;
+
+
+		/// <summary>
+		/// Tells how much of the items' details can be searched so far. Until it is complete, a search
+		/// without results may only mean that the matching item has not been indexed yet. It describes
+		/// the last refresh, so calling Reset does not change it.
+		/// </summary>
+		public IndexStatus SearchIndexStatus => CurrentIndexingPass?.GetStatus() ?? default(IndexStatus);
+
+
+		/// Raised on the UI thread when a background index build starts, at intervals while it runs, and
+		/// when it ends. Listeners should read SearchIndexStatus for the current numbers.
+		public event EventHandler IndexStatusChanged;
+
+
 		/// <summary>
 		/// Reading an unknown id adds an empty Item for it, so a lookup never returns null. It can,
 		/// however, leave entries whose Data is null.
@@ -90,6 +108,10 @@
 				UpdateAllTextCancellationTokenSource.Cancel();
 			}
 			UpdateAllTextCancellationTokenSource = new CancellationTokenSource();
+
+			// The items are about to go back to overview-only text, so the numbers of the previous
+			// pass no longer apply.
+			CurrentIndexingPass = null;
 			int count = 0;
 
 			var postProcessingQueue = new List<(ItemData item, byte[] details, SymmetricKey vaultKey)>();
@@ -239,12 +261,19 @@
 					count, stopwatch.ElapsedMilliseconds);
 			}
 
+			// The token is read here, not when the task runs. If RefreshCore runs again before the
+			// task starts, the task still gets the token of its own refresh and stops at once.
+			var cancellationToken = UpdateAllTextCancellationTokenSource.Token;
+
+			// Items whose vault key is unknown are not in the queue. The pass counts them as
+			// unavailable from the start.
+			var pass = new IndexingPass(count, postProcessingQueue.Count);
+			CurrentIndexingPass = pass;
+
 			NotifyResetted();
-
-			// The new token source is read when the lambda runs, not when it is queued. If
-			// RefreshCore runs again first, this task gets the newer token, and a later refresh
-			// cannot cancel it through its own source.
-			Task.Run(() => UpdateAllTextWithDetails(postProcessingQueue, UpdateAllTextCancellationTokenSource.Token));
+			NotifyIndexStatusChanged(pass);
+
+			Task.Run(() => UpdateAllTextWithDetails(postProcessingQueue, pass, cancellationToken));
 		}
 
 
@@ -271,7 +300,7 @@
 		}
 
 
-		private void UpdateAllTextWithDetails(IEnumerable<(ItemData item, byte[] details, SymmetricKey vaultKey)> queue, CancellationToken cancellationToken)
+		private void UpdateAllTextWithDetails(IEnumerable<(ItemData item, byte[] details, SymmetricKey vaultKey)> queue, IndexingPass pass, CancellationToken cancellationToken)
 		{
 			var stopwatch = Stopwatch.StartNew();
 
@@ -299,7 +328,11 @@
 					var json = entry.vaultKey.DecryptToJson(new Jwe(entry.details));
 					// If the details cannot be decrypted, the item keeps its overview-only AllText
 					// and its previous Watchtower message.
-					if (json == null) return;
+					if (json == null)
+					{
+						if (pass.CountUnavailable()) NotifyIndexStatusChanged(pass);
+						return;
+					}
 
 					var allTextBuilder = new AllTextBuilder();
 
@@ -371,6 +404,8 @@
 					itemData.WatchtowerMessage = The.Watchtower.GetMessage(
 						lastDateUpdatedForWatchtower, 
 						itemData.Urls.Select(x => x.NakedDomain ?? ""));
+
+					if (pass.CountIndexed()) NotifyIndexStatusChanged(pass);
 				});
 			}
 			catch (OperationCanceledException)
@@ -381,6 +416,13 @@
 			}
 			catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is ObjectDisposedException))
 			{
+			}
+			finally
+			{
+				// This also runs when an exception not caught above ends the pass, so the status
+				// never stays at running once the work has stopped.
+				pass.End();
+				NotifyIndexStatusChanged(pass);
 			}
 
 			NotifyResetted();
@@ -397,7 +439,93 @@
 		}
 
 
+		private void NotifyIndexStatusChanged(IndexingPass pass)
+		{
+			// A pass that has been replaced by a newer refresh has nothing to tell the listeners.
+			if (pass != CurrentIndexingPass) return;
+			The.AppHost.RunOnUIThread(() => IndexStatusChanged?.Invoke(this, EventArgs.Empty));
+		}
+
+
+		/// A snapshot of how far the search text covers the details of the items.
+		public struct IndexStatus
+		{
+			internal IndexStatus(int total, int indexed, int unavailable, bool isRunning, bool isComplete)
+			{
+				Total = total;
+				Indexed = indexed;
+				Unavailable = unavailable;
+				IsRunning = isRunning;
+				IsComplete = isComplete;
+			}
+
+			/// Number of items loaded by the refresh.
+			public int Total { get; }
+
+			/// Number of items whose details are part of the search text.
+			public int Indexed { get; }
+
+			/// Number of items whose details cannot be decrypted, so only their overview can be found.
+			public int Unavailable { get; }
+
+			/// True while the background work is still going on.
+			public bool IsRunning { get; }
+
+			/// True when the work has ended and every item is either indexed or unavailable. When both
+			/// this and IsRunning are false, nothing was loaded yet or the work stopped short.
+			public bool IsComplete { get; }
+		}
+
+
 		#region Private Types
+
+
+		/// The counters of one background index build. Worker threads update them while any other
+		/// thread may read them.
+		sealed class IndexingPass
+		{
+			private readonly int Total;
+			private readonly int ReportStep;
+			private int Indexed;
+			private int Unavailable;
+			private int Processed;
+			private volatile bool Ended;
+
+			public IndexingPass(int total, int queued)
+			{
+				Total = total;
+				Unavailable = total - queued;
+				// Reporting every single item would flood the UI thread when there are many.
+				ReportStep = Math.Max(1, queued / 20);
+			}
+
+			/// Returns true when enough items were processed to be worth a notification.
+			public bool CountIndexed()
+			{
+				Interlocked.Increment(ref Indexed);
+				return CountProcessed();
+			}
+
+			/// Returns true when enough items were processed to be worth a notification.
+			public bool CountUnavailable()
+			{
+				Interlocked.Increment(ref Unavailable);
+				return CountProcessed();
+			}
+
+			public void End() => Ended = true;
+
+			public IndexStatus GetStatus()
+			{
+				// Ended is read before the counters, which do not move any more once it is set.
+				var ended = Ended;
+				var indexed = Volatile.Read(ref Indexed);
+				var unavailable = Volatile.Read(ref Unavailable);
+				return new IndexStatus(Total, indexed, unavailable, !ended, ended && indexed + unavailable == Total);
+			}
+
+			private bool CountProcessed() => Interlocked.Increment(ref Processed) % ReportStep == 0;
+		}
 		
 		
 		sealed class ItemFromDatabase
